Blob graphics report raw counts such as area, perimeter and number of holes. They offer nothing that tells a caller directly how large or how round a blob is, or what its topology is. Every .NET consumer that wants to filter or label blobs by shape has to derive these values itself and handle empty or unusable counts on its own.

Please expose an equivalent circle diameter, a circularity value and an Euler number on the blob properties. A size or roundness that cannot be computed should read as 0. Existing values, serialized data and the COM surface must stay as they are.

The class hands out the blob's measurements exactly as they are stored. `Area` returns `mArea`, `Hole` returns `mHole` and `Perimeter` returns `mPerimeter`, each through a one-line getter. These are pixel or hole counts, so they describe the blob but do not answer the usual shape questions. A caller who wants to know whether a blob is round has to combine two of them by hand.

Two example blobs show the gap. The first has an `Area` of 7854 and a `Perimeter` of 314, which is close to a disc. The second has an `Area` of 1000 and a `Perimeter` of 406, which fits a strip of 200 by 5 pixels. Today the caller gets those four integers, along with `Elongation` and `Spread` values, but no circularity value that says the first blob is close to a disc and the second is not.

Three derived values cover this well and need only the counts that are already there. The equivalent diameter is `2 * sqrt(Area / π)`, the diameter of a circle with the same area. Circularity is `4π * Area / Perimeter²`, which is 1 for an ideal circle and falls towards 0 for long or ragged outlines. The Euler number of a single connected blob is 1 minus its number of holes.

With the new properties, the near-disc gives an `EquivalentDiameter` of about 100.0 and a `Circularity` of about 1.001. The strip gives about 35.7 and about 0.076. If either blob has no holes its `EulerNumber` is 1, and with two holes it is -1. A single threshold on `Circularity` therefore separates the two shapes, and the existing properties still return the same integers as before.

I want these to be computed in the getters, not stored in new fields. The class is marked `[Serializable()]`, and an extra instance field would become part of what gets serialized, which could upset data saved earlier. Computed values also cannot drift away from the counts they depend on, and nothing has to be copied or initialised for them. The cost is one square root or one division per call, which is too small to justify caching.

The read order in `ReadData` must not change either, because the values come from a stream with a fixed layout. The new properties need no additional bytes, so the sequence of reads stays as it is. The only thing I want to touch there is the comment about the 16-bit values, because that width has a consequence for circularity that a later reader should know about.

`mPerimeter` is filled from `ReadInt16`, which by its name is a signed read. If a device sends a perimeter of 40000 in that slot, it probably arrives as -25536. Squaring hides the sign, so a naive formula would return a plausible but wrong number: with an area of 1000000 it gives about 0.019, where the real value is about 0.008. For that reason `Circularity` returns 0 for any perimeter that is not positive. I leave the read itself alone, because whether the field is really meant to be unsigned has to be checked against the message layout first.

The same guard handles empty blobs. A perimeter of 0 would otherwise divide by zero and yield infinity or NaN, and a negative area would make the square root NaN. Both `EquivalentDiameter` and `Circularity` return 0 when the area is not positive. That is easier to filter on than NaN, which fails every ordinary comparison, and it is a value that no blob with positive counts produces in practice.

I considered clamping circularity to 1 and decided against it. The perimeter is a count of edge pixels and not a geometric length, so small or very round blobs can exceed 1, as the 1.001 above shows. In the extreme, a blob with an area of 1 and a perimeter of 1 gives about 12.57. Clamping would hide how coarse the measure is for tiny blobs, so the documentation says that values above 1 can occur and leaves the decision to the caller.

Arithmetic needs a little care. Four times π is already a `double`, so the multiplication by the area cannot overflow as an `int` would. I also copy the perimeter into a `double` before squaring it, so the result does not depend on the range of the count. The two real-valued results are cast to `float`, in line with the declared return type of the new properties, and `EulerNumber` stays an `int`.

The class carries a fixed `Guid`, so COM clients may well use it. Adding members to what they see could alter a generated interface, depending on how the class is exported, and that is not worth risking for convenience values. I mark the three properties `[ComVisible(false)]`, which keeps them for .NET callers only. The class remarks explain that these values are derived and not sent by the sensor, so nobody looks for them in the message.

A test should pin the two example blobs with a small tolerance, since the results are `float`. It should also check that an area of 0 gives 0 for both the diameter and the circularity, and that a perimeter of 0 or -25536 gives a circularity of 0 while the diameter still follows the area. Hole counts of 0, 1 and 2 should give Euler numbers of 1, 0 and -1. Finally, reading a known message should yield the same area, perimeter and hole count as today.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// A blob graphic that represents a SOLMETOR PatMax feature's blob properties.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="EquivalentDiameter"/>, <see cref="EulerNumber"/> and <see cref="Circularity"/>
+	/// are not sent by the sensor. They are derived from the area, hole and perimeter counts
+	/// each time they are requested.
+	/// </remarks>
 	[Guid("B88A8AB5-7533-4338-B1F9-39DA97524F9A")]
 	[Serializable()]
 	public sealed class SolmetorGraphicBlobProperties : SolmetorGraphicBlob
@@ -77,6 +82,22 @@
 		}
 
 		/// <summary>
+		/// Gets the diameter of the circle that has the same area as the blob.
+		/// </summary>
+		/// <value>A <c>float</c> representing the diameter in pixels, or 0 if the area is not positive.</value>
+		[ComVisible(false)]
+		public float EquivalentDiameter
+		{
+			get
+			{
+				if (this.mArea <= 0)
+					return 0f;
+
+				return (float)(2.0 * Math.Sqrt(this.mArea / Math.PI));
+			}
+		}
+
+		/// <summary>
 		/// Gets a value representing the blob's elongation.
 		/// </summary>
 		/// <value>A <c>float</c> representing a blob's elongation.</value>
@@ -95,12 +116,46 @@
 		}
 
 		/// <summary>
+		/// Gets the Euler number of the blob, which is one minus its number of holes.
+		/// </summary>
+		/// <value>An <c>int</c> that is 1 for a blob without holes and decreases by 1 for each hole.</value>
+		[ComVisible(false)]
+		public int EulerNumber
+		{
+			get { return 1 - this.mHole; }
+		}
+
+		/// <summary>
 		/// Gets the number of pixels at the edge of the blob.
 		/// </summary>
 		/// <value>An <c>int</c> representing the number of pixels.</value>
 		public int Perimeter
 		{
 			get { return this.mPerimeter; }
+		}
+
+		/// <summary>
+		/// Gets a measure of how closely the blob resembles a circle.
+		/// </summary>
+		/// <value>
+		/// A <c>float</c> that is about 1 for a circle and approaches 0 for long or ragged blobs.
+		/// It is 0 if the area or the perimeter is not positive.
+		/// </value>
+		/// <remarks>
+		/// The value is 4 * pi * area / perimeter^2. Because the perimeter is a count of pixels and
+		/// not a geometric length, small or very round blobs can give values above 1.
+		/// </remarks>
+		[ComVisible(false)]
+		public float Circularity
+		{
+			get
+			{
+				if (this.mArea <= 0 || this.mPerimeter <= 0)
+					return 0f;
+
+				double perimeter = this.mPerimeter;
+				return (float)(4.0 * Math.PI * this.mArea / (perimeter * perimeter));
+			}
 		}
 
 		/// <summary>
@@ -133,6 +188,8 @@
 			this.mArea = br.ReadInt32();
 			this.mElongation = br.ReadSingle();
 			// Hole and perimeter arrive as 16-bit values and are widened to int.
+			// A perimeter too large for a signed 16-bit value would come out negative here,
+			// which is why Circularity does not use a perimeter that is not positive.
 			this.mHole = br.ReadInt16();
 			this.mPerimeter = br.ReadInt16();
 			this.mSpread = br.ReadSingle();
